Placing a dormer relative to a point always opens the tree dialog, even though the dormer is already built from preset dormer, wall and layout properties. For a row of identical dormers that means confirming the same unchanged dialog every time. Code that starts the tool should be able to turn the dialog off through a public ShowDormerDialog property. It stays on by default, so existing use behaves as before.

The tool builds a dormer from the dormer, wall and layout properties. As soon as that dormer is not null, it creates a CyTreeDialog and goes on to insert only if ShowDialog returns DialogResult.OK. No condition sits in front of the dialog, so whoever starts the tool cannot say that the properties are already final. The dialog is useful for a single dormer, but for a series with the same settings it is only an extra confirmation.

I want an option on the tool itself, a boolean property that defaults to true. The roof construction plug-in already creates this tool through its constructor, and a property leaves that signature alone; another constructor parameter would force a decision on code that has no interest in it. Holding a modifier key while picking would also work, but it would change what such a pick does today and might clash with keys the nested point tool probably uses. A property changes nothing until somebody sets it. Code that holds the tool in a variable of type Tool has to set the option in an object initializer or through a variable of the concrete type.

The dialog code moves into a small private method that returns whether the user confirmed. The insertion condition then becomes "dialog switched off, or dialog confirmed". Because of the short circuit, neither the parent form is looked up nor a CyTreeDialog created when the option is off. Insertion itself stays in one branch, so a dormer placed without the dialog takes the same path as a confirmed one. I prefer that to a second insertion branch, which could drift away from the first.

Take a pick that yields a dormer. Today the dialog opens: OK leads into insertion, Cancel makes the condition false and the dormer is disposed. With ShowDormerDialog at true, both answers give exactly that again. With it at false, the condition is true without any question, and the dormer goes into insertion with the properties it was built from. A null dormer never reaches this condition, so the option has no effect there. The value is read when the point has arrived and the dormer exists, so it can still be changed after the tool has been created.

Two comments need to follow: the file header, which says the dormer is always edited in the dialog, and the remark above the condition, which says only a confirmed dialog inserts. One thing still has to be checked: that CyTreeDialog does no preparation on the dormer that insertion relies on. Confirming without touching anything probably leaves the dormer as built, but I have not established that. A test should pin down that the default is true, that Cancel with the default still inserts nothing, and that with the option off one dormer is inserted and no dialog appears.

@@ -3,7 +3,8 @@
  * pushes a NestToolPointRelativeTo onto the document's tool stack once. It feeds that tool's mouse
  * moves into roof section picking. When a point arrives, the point is converted into the picked
  * section's reference-edge frame and a dormer is built from the dormer, wall and layout
- * properties. The dormer is edited in a tree dialog and, if confirmed, inserted into the roof and
+ * properties. Unless ShowDormerDialog is off, the dormer is first edited in a tree dialog and
+ * only kept if that is confirmed. It is then inserted into the roof and
  * the document. Cancel and ESC results pop this tool off the stack.
  */
 namespace Brivelin.PlugIns.RoofConstruction
@@ -56,6 +57,30 @@
 		private bool bInheritFirstTool = true;
 		#endregion
 
+		#region ShowDormerDialog
+		private bool showDormerDialog = true;
+		/// <summary>
+		/// True (default) to edit the new dormer in the tree dialog before it is inserted. False
+		/// inserts it directly with the current dormer, wall and layout properties. The value is
+		/// read when the insertion point arrives.
+		/// </summary>
+		public bool ShowDormerDialog
+		{
+			get { return showDormerDialog; }
+			set { showDormerDialog = value; }
+		}
+
+		/// <summary>
+		/// Opens the tree dialog for the dormer and returns true if the user confirmed it.
+		/// </summary>
+		private bool ConfirmInDialog(BaseDormer dormer)
+		{
+			Form parentForm = this.CurrentViewMap.View as Form;
+			CyTreeDialog dlg = new CyTreeDialog(DialogCreateFlags.eSizable | DialogCreateFlags.eUseStoredSize);
+			return DialogResult.OK == dlg.ShowDialog(parentForm, dormer);
+		}
+		#endregion
+
 		#region OnDataReceived
 		public override void OnDataReceived(Tool.Result result)
 		{
@@ -168,11 +193,10 @@
 
 				if (dormer != null)
 				{
-					Form parentForm = this.CurrentViewMap.View as Form;
-					CyTreeDialog dlg = new CyTreeDialog(DialogCreateFlags.eSizable | DialogCreateFlags.eUseStoredSize);
-					// Only a confirmed dialog inserts the dormer; a cancelled one disposes it, yet
-					// both paths return eOk.
-					if (DialogResult.OK == dlg.ShowDialog(parentForm, dormer))
+					// With the dialog switched off the dormer is inserted as built. Otherwise only a
+					// confirmed dialog inserts it; a cancelled one disposes it, yet both paths
+					// return eOk.
+					if (!this.ShowDormerDialog || this.ConfirmInDialog(dormer))
 					{
 						// View managers and clipping are restored in the finally block only if
 						// they were on before, while UpdateClipping always runs, including on the
